The fleet screen shows used and total tonnage as plain text, even when the ships in the slots weigh more than the fleet can carry. An overloaded fleet looks the same as a healthy one. The tonnage should stand out in red whenever use exceeds capacity.

Today showContent writes the tonnage label as the result of gettotalUsedTonnage, a slash, and cp.marine.totaltonnage, or an empty string when the captain has no marine. That number is the whole picture the player gets of capacity. If the summed jc.dw times usednumber over the slots is above totaltonnage, nothing on the screen says so. That can probably happen when the capacity the server reports drops below what is already loaded. The ship choice screen already treats that difference as the room left when it caps how many ships may be taken, so capacity is something this panel should make plain.

The label is an NGUI UILabel, and NGUI reads inline colour codes such as "[ff0000]...[-]" in label text. Marking the text red therefore needs no new field, sprite or inspector wiring. Another choice would be a separate warning label, which needs a new public field and prefab work. The text itself stays exactly as it is today, the used figure, a slash and the total, and only gains the colour wrap when it is over. I put the formatting in a small private helper next to gettotalUsedTonnage so that showContent stays a list of label assignments. The null check on cp.marine stays in showContent, so the helper can assume a marine. gettotalUsedTonnage keeps its public signature and result, because the ship choice screen calls it for its arithmetic.

Edge cases: exactly full (used equals total) is not over and stays plain. A captain without a marine still gets an empty string. Used and total go through double locals. That is fine for the numeric totaltonnage, since the ship choice screen already does double arithmetic with it, and whole numbers print the same as before. A check should pin down that the text at or under capacity is unchanged, and that it is wrapped in the red code only when strictly over.

Examples: with used 80 and total 100, the label reads "80/100" both now and after. With used 120 and total 100, it reads "120/100" today and "[ff0000]120/100[-]" after, which NGUI draws as red "120/100".

@@ -73,7 +73,7 @@
 		this.LabelSubSkill.text = skillText (JnEntity.getByKey (id (cp.subSkill)), cp.subSkill);
 		Zx zx = ZxEntity.getByKey (id (cp.lineup));
 		this.LabelLineup.text = zx == null ? string.Empty : zx.mz + " Lv" + cp.lineup.lev;
-		this.LabelTonnage.text = cp.marine == null ? string.Empty : this.gettotalUsedTonnage () + "/" + cp.marine.totaltonnage;
+		this.LabelTonnage.text = cp.marine == null ? string.Empty : this.tonnageText (cp);
 		ArrayList slots = cp.marine == null ? new ArrayList () : new ArrayList (cp.marine.shipInfos);
 		this.resetList (this.parentOfCell, this.prefSlotCell, slots, typeof (NGUIPubButtonClick), new InitCellDelegate (this.initCell));
 	}
@@ -108,6 +108,20 @@
 		return used;
 	}
 
+	/// <summary>
+	/// Used and total tonnage of the captain's fleet, in red when the slots take more than
+	/// the fleet carries. The captain must have a marine.
+	/// </summary>
+	private string tonnageText (SubCaptain cp) {
+		double used = this.gettotalUsedTonnage ();
+		double total = cp.marine.totaltonnage;
+		string text = used + "/" + total;
+		if (used > total) {
+			return "[ff0000]" + text + "[-]";
+		}
+		return text;
+	}
+
 	private void OnClickSlot (string pos) {
 		foreach (SubMarineShipInfo msi in this.captain.marine.shipInfos) {
 			if (msi.pos.ToString () == pos) {
